The settings panel only lets the reader change text size two points at a time with the plus and minus buttons, so going from 18 to 34 takes eight taps. The class already has a handler for choosing a size directly, but no controls use it. It also treats the size in points as a list index, so it would fail if anything wired it up. Readers should get a row of one-tap size tiles next to the existing buttons. The highlighted tile, the label, the preview and the saved size should always agree, whichever control made the change.

The panel offers two ways to change something in steps: themes are picked from a row of tiles, and font size is changed with plus and minus buttons of 2 points each. The handlers fontaddclick and fontsubclick each repeat the same steps. They set fontSize, push it into previewtext.FontSize and the fonttext label, copy it into setBean.fontsize and setBean.fontindex, write the bean back under "set", and then fix the enabled state of the two buttons. The size has to stay inside 18 to 40. Moving from one end of that range to the other takes eleven taps.

There is also fontclick, which is clearly meant for picking a size directly. It is never attached to any button, and fontborders is created empty in GetSetup and never filled. The handler itself is inconsistent. It indexes fontborders with fontSize, which holds points such as 24, not a tile position. It then overwrites fontSize with a TabIndex, so fontSize goes on holding an index rather than points. It sets the preview to 18 + index * 2 but never updates the fonttext label or the enabled state of the plus and minus buttons. If anything wired it up today, the first click would index an empty list and throw. Even with a filled list, a saved size of 24 would be used as index 24.

I want a row of preset size tiles built the same way as the theme tiles: a Border holding a 70-pixel Button, highlighted with a one-pixel border and a white background. Clicking a tile sets the size at once. The plus and minus buttons keep working. Whatever control changes the size, the label, preview, bean, button states and tile highlight must all agree afterwards.

The root cause of the drift risk is that every size-changing path does its own bookkeeping. Adding a third path with its own copy would make it worse. So I am pulling the shared work into one private method, ApplyFontSize, which takes a size in points. It clears the highlight of the tile matching the old fontSize, if there is one. It then stores the new size, highlights the matching tile if there is one, and updates previewtext and fonttext. It writes setBean.fontsize and setBean.fontindex, stores the bean under "set", and sets FontMinusButton.IsEnabled to fontSize > 18 and FontPlusButton.IsEnabled to fontSize < 40. A small lookup, FontPresetIndex, returns the position of a size in the preset array or -1.

fontaddclick keeps its guard of fontSize < 40 and calls ApplyFontSize(fontSize + 2). fontsubclick keeps fontSize > 18 and calls ApplyFontSize(fontSize - 2). fontclick just maps the sender's TabIndex through fontPresets and calls ApplyFontSize.

I considered keeping the theme handler's pattern, where the highlighted tile is tracked by a stored index like themeindex. For sizes that pattern breaks down. The plus and minus buttons can move the size to values that have no tile, and a separate index would then have to be set to something meaning "none" on every step. Deriving the tile from fontSize itself through FontPresetIndex keeps one source of truth. A size without a tile simply leaves no tile highlighted.

The button states after a step stay the same as before. After a plus step the old code set the minus button enabled and disabled plus only when the size reached 40. The new expressions give the same results: the size after a plus step is at least 20, so the minus button is enabled, and plus is enabled exactly while the size is below 40. The minus step mirrors this. The new version also leaves both buttons correct after a tile jump, which the old fontclick never did. For example, from 18 with minus disabled, tapping the 30 tile re-enables minus.

The presets are 18, 22, 26, 30, 34 and 38. All are even and inside 18 to 40. Because the plus and minus steps of 2 start from an even size, they pass through every preset, so stepping lights up a tile whenever it reaches one. Six 70-pixel tiles at 5 + i * 70 end at 425 pixels, which fits the 480-pixel row without a horizontal scroller. That is why the row is a plain Grid rather than a ScrollViewer like the theme strip. 40 is left out so the spacing stays even. Reaching 40 with the plus button leaves no tile highlighted, which is correct.

setBean.fontindex needs care because it is saved data. The old fontclick wrote a tile position there, but it was never wired up, so it never ran. Every value ever stored came from fontaddclick and fontsubclick, which write the size in points. ApplyFontSize keeps writing points, so saved beans and any reader of that field see the same meaning as today. The stored format does not change.

Layout has to make room for the new row. The size buttons occupy 190 to 260 and the brightness section currently starts with its label at 280. I place the preset row at 270, with tiles from 275 to 345. I shift the brightness label, buttons and percentage text down by 80: 280 to 360, 330 to 410, and 350 to 430. innergrid grows from 400 to 480. The outer ScrollViewer sv1 keeps its 400-pixel height and already shows a vertical scrollbar, so the extra 80 pixels scroll. The preview below still starts at 400 in the panel, untouched.

The tile buttons show the size number. Their Background is light gray and Foreground black, so the number stays readable both on the page's own background and when the white highlight is behind the tile. Padding is zero so two digits fit in a 70-pixel button. The initial highlight is set in GetSetup by comparing each preset with fontSize. fontborders is already recreated on every GetSetup call, like themeborders, so repeated calls rebuild the tiles and the handlers act on the latest controls. I am updating the comment there to say so. As with the other handlers, ApplyFontSize relies on GetSetup having run, because it touches fontborders, previewtext, fonttext and the two buttons.

Take a saved size of 26. Today the panel shows "26号字", both buttons enabled, and no tiles. With the new lines the 26 tile (index 2) starts highlighted. Tapping the 34 tile calls ApplyFontSize(34). That clears index 2, highlights index 4, sets the preview and label to 34 and "34号字", stores fontsize and fontindex as 34, and keeps both buttons enabled. Pressing plus twice then gives 36 with no tile highlighted, then 38 with index 5 highlighted. A third press gives 40: index 5 is cleared and the plus button is disabled, exactly as the old handler behaved at the limit.

A saved size that is odd or outside the range, such as 17, matches no preset. FontPresetIndex returns -1 and nothing is highlighted or cleared. The plus and minus guards behave as before, so that case is no worse than today. Tapping any tile from there snaps the size to an even preset.

A test should check several things. After GetSetup, the tile equal to the saved size is the only one highlighted. Clicking each tile sets fontSize, setBean.fontsize and setBean.fontindex to that preset in points, updates the label text, and clears the previous highlight. Stepping with plus from 18 to 40 highlights exactly the preset sizes along the way and ends with plus disabled and minus enabled. Stepping with minus from 40 to 18 mirrors that. Finally, the brightness controls still change the overlay opacity after moving down.

@@ -36,7 +36,16 @@
         /// </summary>
         private Canvas c_bright;//亮度
         private Canvas c_preview;//预览
+        /// <summary>
+        /// Borders of the preset size tiles, indexed like fontPresets; the tile whose size equals
+        /// fontSize is highlighted and the others are cleared.
+        /// </summary>
         private List<Border> fontborders;//字体外围boder
+        /// <summary>
+        /// Sizes offered as one-tap tiles; all lie in the 18 to 40 range the plus and minus buttons
+        /// keep to, and are even so the steps of 2 from an even size pass through them.
+        /// </summary>
+        private int[] fontPresets = new int[] { 18, 22, 26, 30, 34, 38 };//预设字体大小
         private Brush[] fontColors;//字体颜色
         /// <summary>
         /// Current text size in points; the plus button only raises it while it is below 40 and the
@@ -158,43 +167,24 @@
 
         private void fontaddclick(object sender, RoutedEventArgs e)
         {
-            // Grows the text by 2 while below 40, updating preview, label and bean together; e.g.
-            // 38 becomes 40, after which the plus button is disabled and the minus button
-            // re-enabled in case it was off at the lower limit.
+            // Grows the text by 2 while below 40; e.g. 38 becomes 40, after which the plus button
+            // is disabled and the minus button re-enabled in case it was off at the lower limit.
             if (fontSize < 40)
             {
-                fontSize += 2;
-                previewtext.FontSize = fontSize;
-                fonttext.Text = fontSize + "号字";
-                setBean.fontsize = fontSize;
-                setBean.fontindex = fontSize;
-                IsolatedStorageSettings.ApplicationSettings["set"] = setBean;
-                FontMinusButton.IsEnabled = true;
-                if (fontSize >= 40)
-                {
-                    FontPlusButton.IsEnabled = false;
-                }
-            }
-        }
+                ApplyFontSize(fontSize + 2);
+            }
+        }
+
+        /**
+         * 预设字体大小
+         */
 
         private void fontclick(object sender, RoutedEventArgs e)
         {
-            Border b = fontborders[fontSize];
-            b.BorderThickness = new Thickness(0, 0, 0, 0);
-            b.Background = new SolidColorBrush(Colors.Transparent);
-
+            // Each preset tile's TabIndex is its position in fontPresets, so the tile maps straight
+            // to a size in points.
             Button srb = (Button)sender;
-            fontSize = srb.TabIndex;
-
-            b = fontborders[srb.TabIndex];
-            b.BorderThickness = new Thickness(1, 1, 1, 1);
-            b.Background = new SolidColorBrush(Colors.White);
-
-            previewtext.FontSize = 18 + fontSize * 2;
-            setBean.fontsize = 18 + fontSize * 2;
-            setBean.fontindex = fontSize;
-
-            IsolatedStorageSettings.ApplicationSettings["set"] = setBean;
+            ApplyFontSize(fontPresets[srb.TabIndex]);
         }
 
         /**
@@ -207,18 +197,58 @@
             // plus button is turned back on since the size has just gone down.
             if (fontSize > 18)
             {
-                fontSize -= 2;
-                previewtext.FontSize = fontSize;
-                fonttext.Text = fontSize + "号字";
-                setBean.fontsize = fontSize;
-                setBean.fontindex = fontSize;
-                IsolatedStorageSettings.ApplicationSettings["set"] = setBean;
-                FontPlusButton.IsEnabled = true;
-                if (fontSize <= 18)
+                ApplyFontSize(fontSize - 2);
+            }
+        }
+
+        /// <summary>
+        /// Position of size in fontPresets, or -1 when no preset tile has that size.
+        /// </summary>
+        private int FontPresetIndex(int size)
+        {
+            for (int i = 0; i < fontPresets.Length; i++)
+            {
+                if (fontPresets[i] == size)
                 {
-                    FontMinusButton.IsEnabled = false;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Single place where a new text size takes effect, whether it comes from the plus and
+        /// minus buttons or a preset tile: moves the tile highlight, updates preview and label,
+        /// stores the size in points in both fontsize and fontindex, and enables each of the plus
+        /// and minus buttons only while its next step stays within 18 to 40.
+        /// </summary>
+        private void ApplyFontSize(int size)
+        {
+            int oldindex = FontPresetIndex(fontSize);
+            if (oldindex >= 0)
+            {
+                Border ob = fontborders[oldindex];
+                ob.BorderThickness = new Thickness(0, 0, 0, 0);
+                ob.Background = new SolidColorBrush(Colors.Transparent);
+            }
+
+            fontSize = size;
+
+            int newindex = FontPresetIndex(fontSize);
+            if (newindex >= 0)
+            {
+                Border nb = fontborders[newindex];
+                nb.BorderThickness = new Thickness(1, 1, 1, 1);
+                nb.Background = new SolidColorBrush(Colors.White);
+            }
+
+            previewtext.FontSize = fontSize;
+            fonttext.Text = fontSize + "号字";
+            setBean.fontsize = fontSize;
+            setBean.fontindex = fontSize;
+            IsolatedStorageSettings.ApplicationSettings["set"] = setBean;
+            FontMinusButton.IsEnabled = fontSize > 18;
+            FontPlusButton.IsEnabled = fontSize < 40;
         }
 
         public Grid GetSetup()
@@ -247,14 +277,17 @@
             Grid innergrid = new Grid();
             innergrid.Margin = new Thickness(0, 0, 0, 0);
             innergrid.Width = 480;
-            innergrid.Height = 400;
+            // Taller than sv1, which scrolls vertically to reach the brightness section below the
+            // preset size tiles.
+            innergrid.Height = 480;
             innergrid.HorizontalAlignment = HorizontalAlignment.Left;
             innergrid.VerticalAlignment = VerticalAlignment.Top;
             sv1.Content = innergrid;
 
             // Recreated on each call; themeborders gets one entry per non-null theme image in the
             // loop below, so its index matches the buttons' TabIndex while no entry of themeimgs
-            // is null.
+            // is null. fontborders gets one entry per preset size, so its index matches the preset
+            // buttons' TabIndex and the position in fontPresets.
             themeborders = new List<Border>();
             fontborders = new List<Border>();
 
@@ -398,10 +431,59 @@
             fonttext.VerticalAlignment = VerticalAlignment.Top;
             innergrid.Children.Add(fonttext);
 
+            ////预设字体大小
+
+            // One-tap size tiles below the plus and minus buttons; six 70-pixel tiles end at 425
+            // pixels, so the row fits without scrolling.
+            Grid fontgrid = new Grid();
+            fontgrid.Height = 80;
+            fontgrid.Width = 480;
+            fontgrid.Margin = new Thickness(0, 270, 0, 0);
+            fontgrid.HorizontalAlignment = HorizontalAlignment.Left;
+            fontgrid.VerticalAlignment = VerticalAlignment.Top;
+
+            for (int i = 0; i < fontPresets.Length; i++)
+            {
+                Border border = new Border();
+                border.Margin = new Thickness(5 + i * 70, 5, 0, 0);
+                border.BorderBrush = new SolidColorBrush(Colors.Black);
+                border.HorizontalAlignment = HorizontalAlignment.Left;
+                border.VerticalAlignment = VerticalAlignment.Top;
+                //判断当前字体大小
+                if (fontPresets[i] == fontSize)
+                {
+                    border.BorderThickness = new Thickness(1, 1, 1, 1);
+                    border.Background = new SolidColorBrush(Colors.White);
+                }
+                border.Width = 70;
+                border.Height = 70;
+                fontborders.Add(border);
+
+                //添加预设字体大小的按钮
+                Button button = new Button();
+                button.Height = 70;
+                button.Width = 70;
+                button.TabIndex = i;                                      //设置对应的按钮索引，以便点击时设置当前字体大小
+                button.Padding = new Thickness(0, 0, 0, 0);
+                button.BorderThickness = new Thickness(1, 1, 1, 1);
+                button.BorderBrush = new SolidColorBrush(Colors.Black);
+                button.Background = new SolidColorBrush(Colors.LightGray);
+                button.Foreground = new SolidColorBrush(Colors.Black);
+                button.FontSize = 20;
+                button.Content = fontPresets[i].ToString();
+                button.HorizontalAlignment = HorizontalAlignment.Left;
+                button.VerticalAlignment = VerticalAlignment.Top;
+                button.Click += new RoutedEventHandler(this.fontclick);
+                border.Child = button;
+
+                fontgrid.Children.Add(border);
+            }
+            innergrid.Children.Add(fontgrid);
+
             ////屏幕亮度设置
 
             TextBlock tbbright = new TextBlock();
-            tbbright.Margin = new Thickness(0, 280, 0, 0);
+            tbbright.Margin = new Thickness(0, 360, 0, 0);
             tbbright.Text = "屏幕亮度";
             tbbright.FontSize = 30;
             tbbright.HorizontalAlignment = HorizontalAlignment.Left;
@@ -414,7 +496,7 @@
             brightMinusButton.Height = 70;
             brightMinusButton.Width = 70;
             brightMinusButton.VerticalContentAlignment = VerticalAlignment.Center;
-            brightMinusButton.Margin = new Thickness(0, 330, 0, 0);
+            brightMinusButton.Margin = new Thickness(0, 410, 0, 0);
             brightMinusButton.BorderThickness = new Thickness(1, 1, 1, 1);
             brightMinusButton.BorderBrush = new SolidColorBrush(Colors.Black);
             brightMinusButton.HorizontalAlignment = HorizontalAlignment.Left;
@@ -432,7 +514,7 @@
             brightPlusButton.Height = 70;
             brightPlusButton.Width = 70;
             brightPlusButton.VerticalContentAlignment = VerticalAlignment.Center;
-            brightPlusButton.Margin = new Thickness(80, 330, 0, 0);
+            brightPlusButton.Margin = new Thickness(80, 410, 0, 0);
             brightPlusButton.BorderThickness = new Thickness(1, 1, 1, 1);
             brightPlusButton.BorderBrush = new SolidColorBrush(Colors.Black);
             brightPlusButton.HorizontalAlignment = HorizontalAlignment.Left;
@@ -450,7 +532,7 @@
             // change by 5 each click.
             brighttext.Text = brightindex + "%";
             brighttext.FontSize = 25;
-            brighttext.Margin = new Thickness(150, 350, 0, 0);
+            brighttext.Margin = new Thickness(150, 430, 0, 0);
             brighttext.TextAlignment = TextAlignment.Center;
             brighttext.HorizontalAlignment = HorizontalAlignment.Left;
             brighttext.VerticalAlignment = VerticalAlignment.Top;
